Both Validate overloads, the one for a stream and the one for a file path, carry their own copy of the rule that decides when two hashes match. Only one of them explains that rule, and the other merely points to it. The rule should be stated once and apply to both, so they cannot drift apart. Validation results must stay exactly as they are today.

The two Validate overloads do the same thing in two steps. Each calls the ComputeHash overload that fits its first argument, keeps the result in newHash, and returns newHash == hash. The only real difference is where the bytes come from. The matching rule itself, an ordinal and case-sensitive string comparison, is written twice. The stream overload explains it in a three-line comment, while the path overload only says that it uses the same comparison as the other. That cross-reference is the weak point: nothing but the comment ties the two together, so a change to one comparison leaves the other behind and makes its comment false.

I want the comparison to live in one private static method, HashesMatch, which takes the computed hash and the expected hash and returns whether they are equal. Each Validate overload then becomes a single return that passes its ComputeHash result and the caller's hash to it. The full explanation moves to the helper, next to the only line it describes, and the pointer comment in the path overload is no longer needed. The method can be static because it works on its two arguments alone, and private because it is an internal detail of validation.

The other route the code suggests is to have the path overload obtain a stream and call the stream overload. I prefer not to, because that overload already hands the path to ComputeHash, which probably takes care of opening and closing the file. Delegating between the Validate overloads would put file handling into a method that has none now, just to share one comparison. Sharing the comparison directly is smaller and leaves each overload's source of bytes alone.

The results have to stay put. Suppose the hasher yields "ab12". With an expected hash of "ab12", both overloads return true today, and with "AB12" both return false, because == on strings compares ordinally and respects case. Under the new lines the same two strings reach the same operator inside HashesMatch, so the answers are again true and false. A null expected hash against "ab12" gives false before and after, with no exception, since the operator accepts null on either side. ComputeHash still runs before the comparison, so anything it throws still reaches the caller from Validate. The public signatures do not change, so callers have nothing to adapt.

A test should pin the rule through both public overloads rather than through the helper. With a stub hasher that returns a fixed string, I would check an identical hash, one that differs only in letter case, and a null one, expecting true, false and false. Running the same three cases against a stream and against a small temporary file shows that the two entry points agree, and that is the property this refactoring is meant to secure.

@@ -62,11 +62,7 @@
         /// </returns>
         public bool Validate(Stream inputStream, string hash)
         {
-            var newHash = ComputeHash(inputStream);
-            // The string comparison is ordinal and case-sensitive. A hash in another letter case
-            // or encoding than the hasher's output does not match, and a null expected hash never
-            // matches a non-null result.
-            return newHash == hash;
+            return HashesMatch(ComputeHash(inputStream), hash);
         }
 
         /// <summary>
@@ -74,9 +70,23 @@
         /// </summary>
         public bool Validate(string path, string hash)
         {
-            var newHash = ComputeHash(path);
-            // The same ordinal, case-sensitive comparison as the stream overload.
-            return newHash == hash;
+            return HashesMatch(ComputeHash(path), hash);
+        }
+
+        /// <summary>
+        /// Decides whether a computed hash matches the hash expected by the caller
+        /// </summary>
+        /// <param name="computedHash">The hash computed from the content.</param>
+        /// <param name="expectedHash">The hash supplied by the caller.</param>
+        /// <returns>
+        ///   <c>true</c> if the hashes match, otherwise <c>false</c>.
+        /// </returns>
+        private static bool HashesMatch(string computedHash, string expectedHash)
+        {
+            // The string comparison is ordinal and case-sensitive. A hash in another letter case
+            // or encoding than the hasher's output does not match, and a null expected hash never
+            // matches a non-null result.
+            return computedHash == expectedHash;
         }
     }
 }
